In the parameterless Teleport of the teleporter class, the steps for leaving a level appear three times, once in each of the -5, -4 and -2 exits. Those steps clear the damage state and tint, leave game mode, return to the level start, record the run time and switch the music. The save-only-with-a-storage-device check is also repeated three times. Any future change to how a level is left has to be made in three places, and missing one would make the exits behave differently. The exits should share a single definition of these steps. Their outward behaviour, including the order of every call, must stay exactly as it is today.

The parameterless Teleport handles every kind of exit a teleporter can have. Three of those branches end the level: the -5 and -4 puzzle exits and the -2 finish. Each does its own work first. The -5 and -4 branches grant 60 experience to each stat and unlock a puzzle entry. Then each runs the same block. That block clears IsRecivingDamage and GreenTint, sets GameMode to false, calls LoadLevelStart and AddPlayerTimeRun, and then calls SkipTrack, Update and setmode with an entry of MusicGameModes. The -5 and -4 branches follow this straight away with the check on DeviceHander.GotDevice == 2 that saves player data. The -2 branch saves only at its very end, after the campaign and puzzle-mode handling.

So the nine-line leaving sequence appears three times, character for character, and the save check appears three times. Nothing is wrong with any one copy today. The problem is the shape. If the music selection changes, or another flag needs resetting when a level is left, someone has to find all three copies. A missed copy gives one exit a subtly different way of leaving a level. The comments already show how the copies are read: the -5 branch carries the comment about clearing the damage state and tint, and the other two rely on it by proximity. That shared meaning deserves one home.

The plan is to give the class two private helpers. LeaveLevel holds the nine-line sequence in its current order. SaveIfDeviceReady holds the GotDevice == 2 check and the call to SavePlayerDataToFile. Each exit then calls LeaveLevel at the point where its copy of the sequence stood, and SaveIfDeviceReady at the point where its save stood. The explanatory comments that sat on the first copy move onto the helpers. That is where a reader will look for them once the branches just name the step.

I considered a larger consolidation. The -5 and -4 branches differ only in the unlock condition and offset: optSelected < 10 with +4, and optSelected <= 5 with +9. They could collapse into one parameterised routine. I am keeping them as separate branches. Each has its own worked example in the comments, and each unlock bound reads naturally in place. The duplication that actually threatens consistency is the leaving sequence, and that is shared with -2, which does not fit a puzzle-exit routine at all. Collapsing -5 and -4 would also mean rewriting comparisons, such as < 10 as <= 9, which is exactly the kind of small rewrite where an off-by-one slips in.

Another idea the code suggests is to hoist the leaving sequence after the whole if-chain and run it behind a flag. That breaks on ordering. In -2 the campaign advance, including the Load of the next campaign map, must happen after LoadLevelStart and the music change, because that is how it runs now. Puzzle-mode completion and its bonus also come before the save. In -5 and -4 the unlock comes before the damage reset. A trailing shared block cannot reproduce those orders, but calls placed where the copies stood reproduce them exactly.

The ordering inside LeaveLevel stays exactly as written. The damage and tint reset comes first, then GameMode = false, LoadLevelStart, AddPlayerTimeRun, SkipTrack, Update and the setmode call. The expression passed to setmode is copied verbatim, including randomNumber.Next(1). That call probably always yields 0 and so always picks the first music mode. Changing it would be a behavioural change that nobody has asked for, so it stays.

The trial-mode handling inside -2 is untouched. It sits between the LeaveLevel call and the save, and none of its lines change. That includes the path that shows the trial message, sets GameMode to false again and switches CurrentMenu to "singleplayer". The puzzle-mode block is untouched too. It takes the allWereDone snapshot, marks completion, unlocks a speed run and may grant the Difficulty × 2000 bonus. The save still follows it, now through SaveIfDeviceReady.

Take the -5 exit with optSelected 3 and GotDevice 2. Today the branch calls GainExp(60) on GravityProject, GravitySelf and Staminer, and sets LockedLevelPuzzleMode[7] to true. It then clears IsRecivingDamage and GreenTint, leaves game mode, calls LoadLevelStart, records the run time, skips and updates the music, sets the mode and saves. With the helpers it performs the same three GainExp calls and the same unlock of entry 7. Then LeaveLevel performs the same eight assignments and calls in the same order, and SaveIfDeviceReady saves because GotDevice is 2. With GotDevice at any other value, neither version saves.

Take the -2 exit in the campaign, outside trial mode, with currentLevel 2. Today it runs the leaving sequence, raises currentLevel to 3, stores 3 in the save slot, loads level4.map and unlocks SpeedRunsLevelsUnloced[2]. CurrentMenu is still "campaign", so the puzzle-mode block is skipped, and the save runs last. With the change, LeaveLevel replaces the inline sequence at the top of the branch. The campaign logic below is untouched and gives the same results. SaveIfDeviceReady runs last in the same position.

The -4 branch keeps its worked example: optSelected 2 still unlocks entry 11. Its leaving sequence and save become the same two calls. The -3 branch sits between -4 and -2 and only loads the current file path with "a" appended. It keeps that Load call exactly, and it never called the leaving sequence or the save. The linked-teleporter branch at the end computes the offset, starts the animated teleport and plays the sound. It also clears IsRecivingDamage and GreenTint on its own. It does not leave the level, so it stays as it is rather than calling LeaveLevel, which would wrongly take the player out of game mode.

Nothing public changes. Rect, Selected, LinkToTeliporter, SetLinkTo and both Teleport overloads keep their signatures, and the helpers are private. Level data still reads Rect and LinkToTeliporter when saving and calls SetLinkTo when loading, so the stored link values mean what they meant. The profile tests find a teleporter with LinkToTeliporter == -5 and move the player onto its centre. They keep exercising the same exit, which now reaches the leaving steps through LeaveLevel.

A test should pin the observable results of each exit so the refactoring can be trusted. Driving the -5 exit should leave GameMode false and GreenTint and IsRecivingDamage false. It should also set LockedLevelPuzzleMode at optSelected + 4 when optSelected is below 10, and raise each of the three stats' experience by 60. A matching case for -4 should check entry optSelected + 9 for optSelected at most 5, and confirm that no entry is unlocked above that bound. A case with GotDevice other than 2 should confirm that no player data is written. A campaign -2 case should confirm the currentLevel increment and the saved CurrentCampaignLevel.

@@ -96,21 +96,8 @@
 
                 
 
-                // The damage state and the tint are cleared before the level is left.
-                parent.Player1.IsRecivingDamage = false;
-                parent.Player1.GreenTint = false;
-                
-                parent.GameMode = false;
-                parent.LoadLevelStart();
-                parent.Menus.AddPlayerTimeRun();
-                parent.Soundsystem.SkipTrack();
-                parent.Soundsystem.Update();
-                parent.Soundsystem.setmode(parent.MusicGameModes[parent.Soundsystem.EffectSystem.randomNumber.Next(1)]);
-                // Player data is saved only when a storage device was chosen (state 2).
-                if (parent.DeviceHander.GotDevice == 2)
-                {
-                    parent.Menus.SavePlayerDataToFile();
-                }
+                LeaveLevel();
+                SaveIfDeviceReady();
             }
             else if (LinkToTeliporter == -4)
             {
@@ -125,20 +112,8 @@
                     parent.LockedLevelPuzzleMode[parent.Menus.optSelected + 9] = true;
                 }
 
-
-                parent.Player1.IsRecivingDamage = false;
-                parent.Player1.GreenTint = false;
-                
-                parent.GameMode = false;
-                parent.LoadLevelStart();
-                parent.Menus.AddPlayerTimeRun();
-                parent.Soundsystem.SkipTrack();
-                parent.Soundsystem.Update();
-                parent.Soundsystem.setmode(parent.MusicGameModes[parent.Soundsystem.EffectSystem.randomNumber.Next(1)]);
-                if (parent.DeviceHander.GotDevice == 2)
-                {
-                    parent.Menus.SavePlayerDataToFile();
-                }
+                LeaveLevel();
+                SaveIfDeviceReady();
             }
             else if (LinkToTeliporter == -3)
             {
@@ -146,15 +121,7 @@
             }
             else if (LinkToTeliporter == -2)
             {
-                parent.Player1.IsRecivingDamage = false;
-                parent.Player1.GreenTint = false;
-                
-                parent.GameMode = false;
-                parent.LoadLevelStart();
-                parent.Menus.AddPlayerTimeRun();
-                parent.Soundsystem.SkipTrack();
-                parent.Soundsystem.Update();
-                parent.Soundsystem.setmode(parent.MusicGameModes[parent.Soundsystem.EffectSystem.randomNumber.Next(1)]);
+                LeaveLevel();
                 if (parent.Menus.CurrentMenu == "campaign")
                 {
                     parent.Menus.currentLevel++;
@@ -236,10 +203,7 @@
                         }
                     }
                 }
-                if (parent.DeviceHander.GotDevice == 2)
-                {
-                    parent.Menus.SavePlayerDataToFile();
-                }
+                SaveIfDeviceReady();
                 
                 
 
@@ -269,5 +233,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the player out of game mode and back to the level start. The damage state and
+        /// the tint are cleared before the level is left, then the run time is recorded and the
+        /// music skips to a new track.
+        /// </summary>
+        void LeaveLevel()
+        {
+            parent.Player1.IsRecivingDamage = false;
+            parent.Player1.GreenTint = false;
+
+            parent.GameMode = false;
+            parent.LoadLevelStart();
+            parent.Menus.AddPlayerTimeRun();
+            parent.Soundsystem.SkipTrack();
+            parent.Soundsystem.Update();
+            parent.Soundsystem.setmode(parent.MusicGameModes[parent.Soundsystem.EffectSystem.randomNumber.Next(1)]);
+        }
+
+        /// <summary>
+        /// Player data is saved only when a storage device was chosen (state 2).
+        /// </summary>
+        void SaveIfDeviceReady()
+        {
+            if (parent.DeviceHander.GotDevice == 2)
+            {
+                parent.Menus.SavePlayerDataToFile();
+            }
+        }
     }
 }
